Converting search, notice-receipt or expected-total-value query parameters always fills a newly constructed object. A service operation that wants its own starting values, such as a default page range or ordering, has to convert first and then work out which fields the request left null. Let callers supply the target object in either direction and get it back with the source's non-null values copied over it and its other values kept. CompanyCode, FavoriteIds and PPI should still always follow the source. A null source should leave the target untouched, and a null target should be rejected. Existing conversions must return what they return today.

The three kinds of query parameters that matter here are the contract search, the contract notice receipts and the planned acquisitions expected total value. Each Transform starts with a null result, and when the input is non-null it constructs a new target and copies fields onto it. Most of the copies are guarded, so a null in the source is skipped and the target keeps what it already had. At that moment, though, the only thing the target can have is what its constructor set.

That is the limitation I want to remove. The guards already express the rule "a null means the sender said nothing about this field", which is what somebody needs when laying a request over prepared defaults. Because the target is created inside the method, no caller can benefit from that rule. They have to convert, then look at each field again and decide whether it was supplied. After conversion that question may not even be answerable, because a value set by the constructor looks the same as one sent by the client.

The field copying is already right for the job, so the change is to separate it from the construction. For each of the three kinds, and in each direction, the copying moves into a method that takes both the source and the target. The existing one-argument Transform then has two duties: return null for a null input, and otherwise call the new method with a fresh target. There is still one list of fields per direction, so the two entry points cannot drift apart.

I considered a second Transform overload with two arguments, since everything in this class is called Transform. I prefer a separate name, TransformInto, because the behaviour differs in a way a reader should notice at the call site: it modifies one of its arguments. A separate name also leaves the Transform overload set alone, which matters because the list conversions bind a delegate to Transform by its parameter and return types.

Another option is a method that merges two already converted entities. I reject it because it would need its own field list, and because it would run after construction, when a constructor default on the incoming entity can no longer be told apart from a supplied value. Copying straight from the source onto the caller's target avoids both problems.

Take a search data contract with AllWords2Search "bridge" and ExactPhrase2Search null, and suppose an operation wants "steel" as its default exact phrase. Today Transform gives an entity with AllWords2Search "bridge" and ExactPhrase2Search equal to whatever the constructor left, and the operation has to patch in "steel" itself. With the new method the operation sets "steel" on an entity and passes it in along with the data contract. It gets the same entity back with "bridge" and "steel". Calling plain Transform on that data contract still gives "bridge" and the constructor's value.

Not every field is guarded. CompanyCode and FavoriteIds on the search parameters, and PPI on the expected total value parameters, are assigned unconditionally. If an entity is prepared with FavoriteIds filled and the data contract has it null, the null wins. I am keeping that on purpose. Adding a guard in the shared copying code would change what the one-argument Transform returns whenever the constructor sets something other than null. Always following the source is also a sensible rule for a company code. The exception does need to be written where a caller will read it, so the summary of each affected method names the fields.

The paging bounds need a warning as well. StartIdx and EndIdx are guarded separately, which is harmless when both come from one constructor but less so when a caller has prepared a range. If the bounds are numeric and the target holds 0 and 49, a source that supplies only StartIdx 50 produces 50 and 49. I do not want the adapter to guess the intended page size, because it has no basis for one. The comment beside those copies therefore says that a caller who prepares a range should expect either bound to move alone.

Ordering is treated as one value. When the source has an OrderParam it is converted through its own Transform overload, and the result replaces the target's OrderParam. Nothing is merged inside it. I think that is the right granularity, since half of one ordering combined with half of another is unlikely to mean anything.

The two null cases need different answers. A null source means nothing was supplied, so the target comes back untouched. That lets an operation pass on an optional request without testing it first. A null target is a programming mistake, because there is nowhere to copy to, so the method throws ArgumentNullException naming the parameter. The check comes before the source is examined, which makes the mistake show up even when the source is null as well. The one-argument Transform never reaches that check with a null target, because it always passes a new object.

Returning the target instead of void is a small convenience. It keeps each Transform down to a null test and a single return statement, and it lets a caller use the result inside a larger expression. The summaries say that the returned object is the one passed in, so nobody takes it for a copy.

I leave the other kinds in this class as they are. The header comment records the reason: the new methods exist for the kinds whose fields are skipped when null. Where a kind has no such field, there would be nothing for a prepared target to keep. Some existing comments also need rewording. Several speak of "the constructed value" or say the result is null when the input was null, and neither holds for a target handed in by the caller.

For existing callers nothing should move. The signatures of the Transform methods stay the same, and elsewhere in the program adapters of this family call Transform with a single argument, as in assigning Transform(dc.Attachments) to a property. A null input still returns null without constructing anything. A non-null input still gives a new object, and the assignments that follow are the same as before. The class is partial, so I should still check that no other part already declares a TransformInto with these parameter types, though a clash is improbable.

Tests should cover both entry points for each of the three kinds, in both directions. For the new methods they should check that the same instance comes back, that a prepared value survives a null source field, that a supplied value replaces a prepared one, and that a null source changes nothing. They should also check that a null target throws. Two cases deserve explicit tests because they are easy to "fix" by accident later: a null FavoriteIds overwriting a prepared one, and a lone StartIdx leaving the prepared EndIdx in place. For Transform, it is enough to pin null in, null out, and a distinct new object on each call.

@@ -6,6 +6,10 @@
  * so the target keeps whatever its constructor set. Nested ordering parameters go to another
  * Transform overload chosen by their type, and the list overloads pass the matching single-object
  * overload as a delegate to the inherited TransformDataContractListToCustomList helper.
+ *
+ * The contract search, contract notice receipts and expected total value kinds have fields that are
+ * skipped when null, so they also have a pair of TransformInto methods. These copy onto a target
+ * supplied by the caller, which keeps its own value for each skipped field.
  */
 namespace AlneDex.Services.Community.Implementation.Tendering
 {
@@ -24,23 +28,39 @@
 		/// </summary>
 		public static Entity::ContractSearchQueryQueryParameters Transform(AlneDex.Services.Community.Contracts.Tendering.ContractSearchQueryQueryParametersDataContract dc)
 		{
-			// The result starts as null and is replaced only inside the guard, so a null data
-			// contract yields a null entity rather than an empty one, and callers must be ready
-			// for null back.
-			Entity::ContractSearchQueryQueryParameters contract = null;
+			// A null data contract yields a null entity rather than an empty one, and callers must
+			// be ready for null back.
+			if (dc == null)
+			{
+				return null;
+			}
+			// A new entity is created on every call, so the result is never the input object
+			// itself, even when field values are shared.
+			return TransformInto(dc, new Entity::ContractSearchQueryQueryParameters());
+		}
+
+		/// <summary>
+		/// Method that copies a DataContract entity onto the given Contract entity and returns that
+		/// same Contract entity. Fields that are null in the DataContract entity keep the value the
+		/// Contract entity already holds, except CompanyCode and FavoriteIds, which are always copied.
+		/// </summary>
+		public static Entity::ContractSearchQueryQueryParameters TransformInto(AlneDex.Services.Community.Contracts.Tendering.ContractSearchQueryQueryParametersDataContract dc, Entity::ContractSearchQueryQueryParameters contract)
+		{
+			if (contract == null)
+			{
+				throw new ArgumentNullException("contract");
+			}
+			// A null data contract supplies nothing, so the entity is left untouched.
 			if (dc != null)
 			{
-				// A new entity is created on every call, so the result is never the input object
-				// itself, even when field values are shared.
-				contract = new Entity::ContractSearchQueryQueryParameters();
                 // CompanyCode is copied without a null check, so whatever the source holds
-                // overwrites the value the entity's constructor set.
+                // overwrites the value already on the entity.
                 contract.CompanyCode = dc.CompanyCode;
-                // Each guarded copy leaves the entity's constructed value in place when the source
+                // Each guarded copy leaves the entity's present value in place when the source
                 // field is null. For example, a data contract with AllWords2Search "bridge" and
-                // ExactPhrase2Search null gives an entity whose AllWords2Search is "bridge" and
-                // whose ExactPhrase2Search is whatever the constructor left. Removing a guard
-                // would let a null overwrite that value.
+                // ExactPhrase2Search null, copied onto an entity whose ExactPhrase2Search is
+                // "steel", gives "bridge" and "steel". Removing a guard would let a null
+                // overwrite such a value.
                 if (dc.AllWords2Search != null){
                     contract.AllWords2Search = dc.AllWords2Search;
                 }
@@ -79,10 +99,11 @@
                     contract.Starred = dc.Starred;
                 }
                 // Unlike its neighbours, FavoriteIds is assigned without a guard, so a null in the
-                // source replaces the constructed value on the entity.
+                // source replaces the value already on the entity.
                 contract.FavoriteIds = dc.FavoriteIds;
 				// StartIdx and EndIdx are guarded separately, so one bound can be copied while the
-				// other keeps its constructed value.
+				// other keeps its present value. A caller that prepares a range must expect either
+				// bound to move alone.
 				if (dc.StartIdx != null) {
                     contract.StartIdx = dc.StartIdx;
                 }
@@ -96,7 +117,7 @@
                     contract.OrderParam = Transform(dc.OrderParam);
                 }
 			}
-			// Returns null when dc was null; otherwise returns the entity filled above.
+			// Always the entity passed in, whether or not anything was copied onto it.
 			return contract;
 		}
 	
@@ -118,13 +139,26 @@
 		public static AlneDex.Services.Community.Contracts.Tendering.ContractSearchQueryQueryParametersDataContract Transform(Entity::ContractSearchQueryQueryParameters queryParams)
 		{
 			// Mirrors the conversion above in the entity-to-data-contract direction. A null input
-			// gives a null output, and the same fields carry the same null guards, so a field
+			// gives a null output, and any other input gives a new data contract on every call.
+			if (queryParams == null) {
+				return null;
+			}
+			return TransformInto(queryParams, new AlneDex.Services.Community.Contracts.Tendering.ContractSearchQueryQueryParametersDataContract());
+		}
+
+		/// <summary>
+		/// Method that copies a Contract entity onto the given DataContract entity and returns that
+		/// same DataContract entity. Fields that are null in the Contract entity keep the value the
+		/// DataContract entity already holds, except CompanyCode and FavoriteIds, which are always copied.
+		/// </summary>
+		public static AlneDex.Services.Community.Contracts.Tendering.ContractSearchQueryQueryParametersDataContract TransformInto(Entity::ContractSearchQueryQueryParameters queryParams, AlneDex.Services.Community.Contracts.Tendering.ContractSearchQueryQueryParametersDataContract dc)
+		{
+			if (dc == null) {
+				throw new ArgumentNullException("dc");
+			}
+			// The same fields carry the same null guards as in the reverse method, so a field
 			// takes the same path in both directions.
-			AlneDex.Services.Community.Contracts.Tendering.ContractSearchQueryQueryParametersDataContract dc = null;
 			if (queryParams != null) {
-				// A new data contract is built on every call, so the result is never the entity
-				// passed in.
-				dc = new AlneDex.Services.Community.Contracts.Tendering.ContractSearchQueryQueryParametersDataContract();
                 // Copied without a guard, matching the reverse conversion.
                 dc.CompanyCode = queryParams.CompanyCode;
                 if (queryParams.AllWords2Search != null){
@@ -179,8 +213,7 @@
                 }
 			}			
 			
-			// Returns null when queryParams was null; otherwise returns the data contract filled
-			// above.
+			// Always the data contract passed in, whether or not anything was copied onto it.
 			return dc;
 		}
 
@@ -189,14 +222,30 @@
 		/// </summary>
 		public static Entity::GetContractNoticeReceiptsQueryQueryParameters Transform(AlneDex.Services.Community.Contracts.Tendering.GetContractNoticeReceiptsQueryQueryParametersDataContract dc)
 		{
+			if (dc == null)
+			{
+				return null;
+			}
+			return TransformInto(dc, new Entity::GetContractNoticeReceiptsQueryQueryParameters());
+		}
+
+		/// <summary>
+		/// Method that copies a DataContract entity onto the given Contract entity and returns that
+		/// same Contract entity. Fields that are null in the DataContract entity keep the value the
+		/// Contract entity already holds.
+		/// </summary>
+		public static Entity::GetContractNoticeReceiptsQueryQueryParameters TransformInto(AlneDex.Services.Community.Contracts.Tendering.GetContractNoticeReceiptsQueryQueryParametersDataContract dc, Entity::GetContractNoticeReceiptsQueryQueryParameters contract)
+		{
+			if (contract == null)
+			{
+				throw new ArgumentNullException("contract");
+			}
 			// Receipt query parameters carry a smaller set: an identifier, paging bounds, ordering
 			// and a word search. Each is copied only when the source value is non-null.
-			Entity::GetContractNoticeReceiptsQueryQueryParameters contract = null;
 			if (dc != null)
 			{
 				// No field here is copied without a guard, so a data contract with every field
-				// null produces an entity holding only its constructor's values.
-				contract = new Entity::GetContractNoticeReceiptsQueryQueryParameters();
+				// null leaves the entity exactly as it was passed in.
                 if (dc.ContractUniqueIdentifier != null){
                     contract.ContractUniqueIdentifier = dc.ContractUniqueIdentifier;
                 }
@@ -235,11 +284,25 @@
 		/// </summary>
 		public static AlneDex.Services.Community.Contracts.Tendering.GetContractNoticeReceiptsQueryQueryParametersDataContract Transform(Entity::GetContractNoticeReceiptsQueryQueryParameters queryParams)
 		{
+			if (queryParams == null) {
+				return null;
+			}
+			return TransformInto(queryParams, new AlneDex.Services.Community.Contracts.Tendering.GetContractNoticeReceiptsQueryQueryParametersDataContract());
+		}
+
+		/// <summary>
+		/// Method that copies a Contract entity onto the given DataContract entity and returns that
+		/// same DataContract entity. Fields that are null in the Contract entity keep the value the
+		/// DataContract entity already holds.
+		/// </summary>
+		public static AlneDex.Services.Community.Contracts.Tendering.GetContractNoticeReceiptsQueryQueryParametersDataContract TransformInto(Entity::GetContractNoticeReceiptsQueryQueryParameters queryParams, AlneDex.Services.Community.Contracts.Tendering.GetContractNoticeReceiptsQueryQueryParametersDataContract dc)
+		{
+			if (dc == null) {
+				throw new ArgumentNullException("dc");
+			}
 			// The entity-to-data-contract counterpart of the receipts conversion, with the same
 			// guards on the same five fields.
-			AlneDex.Services.Community.Contracts.Tendering.GetContractNoticeReceiptsQueryQueryParametersDataContract dc = null;
 			if (queryParams != null) {
-				dc = new AlneDex.Services.Community.Contracts.Tendering.GetContractNoticeReceiptsQueryQueryParametersDataContract();
                 if (queryParams.ContractUniqueIdentifier != null){
                     dc.ContractUniqueIdentifier = queryParams.ContractUniqueIdentifier;
                 }
@@ -310,12 +373,28 @@
 		/// </summary>
 		public static Entity::PlannedAcquisitionsSupplierExpectedTotalValueQueryParameters Transform(AlneDex.Services.Community.Contracts.Tendering.PlannedAcquisitionsSupplierExpectedTotalValueQueryParametersDataContract dc)
 		{
-			Entity::PlannedAcquisitionsSupplierExpectedTotalValueQueryParameters contract = null;
+			if (dc == null)
+			{
+				return null;
+			}
+			return TransformInto(dc, new Entity::PlannedAcquisitionsSupplierExpectedTotalValueQueryParameters());
+		}
+
+		/// <summary>
+		/// Method that copies a DataContract entity onto the given Contract entity and returns that
+		/// same Contract entity. PPI is always copied, while a null APPID in the DataContract entity
+		/// keeps the value the Contract entity already holds.
+		/// </summary>
+		public static Entity::PlannedAcquisitionsSupplierExpectedTotalValueQueryParameters TransformInto(AlneDex.Services.Community.Contracts.Tendering.PlannedAcquisitionsSupplierExpectedTotalValueQueryParametersDataContract dc, Entity::PlannedAcquisitionsSupplierExpectedTotalValueQueryParameters contract)
+		{
+			if (contract == null)
+			{
+				throw new ArgumentNullException("contract");
+			}
 			if (dc != null)
 			{
-				contract = new Entity::PlannedAcquisitionsSupplierExpectedTotalValueQueryParameters();
                 // PPI is copied without a guard while APPID below is guarded. When the source
-                // value is null, only APPID keeps the target's constructed value.
+                // value is null, only APPID keeps the value already on the target.
                 contract.PPI = dc.PPI;
                 if (dc.APPID != null){
                     contract.APPID = dc.APPID;
@@ -339,9 +418,23 @@
 		/// </summary>
 		public static AlneDex.Services.Community.Contracts.Tendering.PlannedAcquisitionsSupplierExpectedTotalValueQueryParametersDataContract Transform(Entity::PlannedAcquisitionsSupplierExpectedTotalValueQueryParameters queryParams)
 		{
-			AlneDex.Services.Community.Contracts.Tendering.PlannedAcquisitionsSupplierExpectedTotalValueQueryParametersDataContract dc = null;
+			if (queryParams == null) {
+				return null;
+			}
+			return TransformInto(queryParams, new AlneDex.Services.Community.Contracts.Tendering.PlannedAcquisitionsSupplierExpectedTotalValueQueryParametersDataContract());
+		}
+
+		/// <summary>
+		/// Method that copies a Contract entity onto the given DataContract entity and returns that
+		/// same DataContract entity. PPI is always copied, while a null APPID in the Contract entity
+		/// keeps the value the DataContract entity already holds.
+		/// </summary>
+		public static AlneDex.Services.Community.Contracts.Tendering.PlannedAcquisitionsSupplierExpectedTotalValueQueryParametersDataContract TransformInto(Entity::PlannedAcquisitionsSupplierExpectedTotalValueQueryParameters queryParams, AlneDex.Services.Community.Contracts.Tendering.PlannedAcquisitionsSupplierExpectedTotalValueQueryParametersDataContract dc)
+		{
+			if (dc == null) {
+				throw new ArgumentNullException("dc");
+			}
 			if (queryParams != null) {
-				dc = new AlneDex.Services.Community.Contracts.Tendering.PlannedAcquisitionsSupplierExpectedTotalValueQueryParametersDataContract();
                 // PPI is unguarded here as well, so both directions treat the two fields
                 // differently in the same way.
                 dc.PPI = queryParams.PPI;
